The schedule rows these tests build always get a pre phase and a post phase of exactly one hour. Because of that, nothing checks that a hero event's state really follows the row's own preStart and postEnd rather than a fixed hour. Nothing checks what happens to a row outside both phases either.

The tests should be able to build rows with other phase lengths. The hero-state checks should cover phases longer and shorter than an hour, and rows that are not yet announced or already gone. The existing three cases must keep passing as they do now.

Today the Row helper takes an id, a type, a schedule item and two offsets in hours, startH and endH, measured from DBTimeHelper.GetCurrentDBDateTime(). It always writes preStart as startH − 1 and postEnd as endH + 1. Its doc comment states this one-hour rule and shows how (−1, 1), (0.5, 2) and (−2, −0.5) fall into the main, pre and post phases. The hero-state theory, AHerosEventStateFollowsItsSchedulePhase, relies on exactly those three cases.

This leaves a blind spot in the test suite. All three cases have preStart and postEnd exactly one hour from start and end. A game that ignored the row's preStart and postEnd and simply assumed an hour either side would pass every case. So would one that treated the phases as some fixed window. The state checks say nothing about whether the phase boundaries come from the data.

There is a second gap. No case puts the current time outside the whole window, before preStart or after postEnd. The theory always uses Assert.Single on GSSchedule.GetSchedulablesForCurrentDate(), so it assumes the row is schedulable. What the game does with a row that is not yet announced, or one that has fully expired, is never pinned down.

The natural fix starts in Row itself. It gains two optional parameters, preH and postH, both defaulting to 1. preStart becomes now.AddHours(startH − preH) and postEnd becomes now.AddHours(endH + postH). Because the defaults are 1, every existing call builds exactly the row it builds today. That includes the calls in the village, shop, map, battle and leaderboard tests. LogInAgain is untouched, so the other test class that calls it is unaffected.

I could have added a separate builder for custom-length rows. That would duplicate the JObject layout, which is the one place the field names preStart, start, end and postEnd are spelled out. Optional parameters keep that layout in one spot. I also considered changing the existing theory's signature to take preH and postH. That would force every InlineData line to spell out 1, 1 and blur the three baseline cases. A second theory is clearer.

The existing theory's body does four things:
- it logs in;
- it fills GSStaticData<GSCharacterEvent> with c1 for hero_mage, with its ComingSoon/New/Hidden states;
- it fills GSStaticData<GSSchedule> with the single row cs;
- in a finally, it empties the schedule table and clears the character-event cache.

Two new theories need the same setup and teardown. I move these into two small static helpers next to the other helpers, Schedule, News and Village. One fills the tables from a given row and the other clears them.

The state assertions also move into their own helper. These are the cast through Assert.Single, the CurrentState check, the ClassID check against hero_mage, and the currentEvent check that expects e in the main phase and null otherwise. Moving them drops or loosens none of these checks. The original theory still runs all of them for its three cases, in the same order, with the fill outside the try and the clear in finally as now.

The schedule fill keys the dictionary by the row's own id rather than the literal "cs". Every new caller passes rows with id cs, so the table holds the same entry as before. The fill still converts with ToObject<GSSchedule>() exactly as today. The comment that the row points at c1 through its scheduleItemID moves with the fill, so it stays true where it stands.

The first new theory, AHerosEventStateFollowsPhasesOfAnyLength, takes startH, endH, preH, postH and the expected state. Its three cases are:
- (2, 4, 3, 1): preStart is −1h and start is +2h, so it is in the pre phase and expects ComingSoon.
- (−1, 1, 0.25, 0.25): preStart is −1.25h and postEnd is +1.25h with start and end around now, so it expects New.
- (−4, −1, 1, 3): end is −1h and postEnd is +2h, so it is in the post phase and expects Hidden.

The first and third cases are the interesting ones. With the default one-hour phases, (2, 4) would have preStart at +1h and (−4, −1) would have postEnd at 0h. Those are different situations, so these cases only pass if the game reads the row's own boundaries.

The second new theory, AHerosEventOutsideItsPhasesIsNotSchedulable, takes startH and endH with the default phases. Its two cases are (2, 4), where preStart is +1h so the row is not yet announced, and (−3, −2), where postEnd is −1h so the row is gone.

For these it asserts that GetSchedulablesForCurrentDate() returns nothing and that CharacterEvent.currentEvent is null. The original theory shows that currentEvent is null after the fill whenever the row is not in its main phase. That suggests it is recomputed from the schedule, so it should probably also be null for a row outside every phase. Returning nothing outside the window is what I take the schedule's contract to be. That expectation is exactly what the case pins down.

The pair (2, 4) shows the new option at work. Row("cs", …, 2, 4) gives preStart +1h, start +2h, end +4h and postEnd +5h, so the outside-phase theory expects an empty list. Row("cs", …, 2, 4, 3) gives preStart −1h with the other times unchanged, so the other theory expects a single event in ComingSoon. Today only the first of those rows can be built, and neither case is checked.

Edge cases are mostly about the boundaries. I keep every case at least a quarter of an hour away from any boundary. The test takes the time once in Row, and the game probably reads the DB time again while the test runs, so a case sitting right on a boundary could flip between the two readings. The quarter-hour case checks that a short window still counts as the main phase, with a comfortable margin of an hour on each side of now.

Finally, the comments must stay truthful. The Row doc comment now describes preH and postH and their default of one hour. It keeps the original three examples, which still hold for the defaults, and adds the (2, 4) against (2, 4, 3) contrast. The file's header comment says Row builds rows timed in hours around the server's time, and it gains the note that the phases are an hour unless other lengths are given. No server record, stored format or schedule field name changes; the rows carry the same seven fields as before.

@@ -2,7 +2,8 @@
  * Fills the test server's record with schedule rows, news, pending answers and items, then brings
  * the game to a state that reads them: a relaunch, a login or a news check. It then drives the
  * village, map and battle screens to check each event kind's badges, menus, banners, states and
- * timers. Row builds schedule rows timed in hours around the server's current time, and Schedule
+ * timers. Row builds schedule rows timed in hours around the server's current time, with pre and
+ * post phases of an hour unless other lengths are given, and Schedule
  * stores them and relaunches. Each test undoes its changes in finally, most by calling Schedule
  * with no rows, which relaunches on an empty schedule so later tests start without these events.
  */
@@ -18,18 +19,20 @@
 public class EventTests
 {
     /// <summary>
-    /// Times are hours from the current DB time, with a one-hour pre phase before start and a
-    /// one-hour post phase after end. Row(..., -1, 1) gives preStart −2h, start −1h, end +1h and
-    /// postEnd +2h, so the event runs now. (0.5, 2) is still in its pre phase and (−2, −0.5) in its
-    /// post phase; the hero-state theory maps these to ComingSoon, New and Hidden.
+    /// Times are hours from the current DB time, with a pre phase of preH hours before start and a
+    /// post phase of postH hours after end, one hour each unless given. Row(..., -1, 1) gives
+    /// preStart −2h, start −1h, end +1h and postEnd +2h, so the event runs now. (0.5, 2) is still in
+    /// its pre phase and (−2, −0.5) in its post phase; the hero-state theory maps these to
+    /// ComingSoon, New and Hidden. Row(..., 2, 4) is not yet announced, as its preStart is +1h,
+    /// while Row(..., 2, 4, 3) moves preStart to −1h and so is in its pre phase now.
     /// </summary>
-    static JObject Row(string id, string type, string item, double startH, double endH)
+    static JObject Row(string id, string type, string item, double startH, double endH, double preH = 1, double postH = 1)
     {
         DateTime now = DBTimeHelper.GetCurrentDBDateTime();
         return new JObject
         {
-            { "id", id }, { "event_type", type }, { "scheduleItemID", item }, { "preStart", now.AddHours(startH - 1) },
-            { "start", now.AddHours(startH) }, { "end", now.AddHours(endH) }, { "postEnd", now.AddHours(endH + 1) }
+            { "id", id }, { "event_type", type }, { "scheduleItemID", item }, { "preStart", now.AddHours(startH - preH) },
+            { "start", now.AddHours(startH) }, { "end", now.AddHours(endH) }, { "postEnd", now.AddHours(endH + postH) }
         };
     }
 
@@ -136,6 +139,35 @@
         return VillageManager.Instance;
     }
 
+    /// <summary>Logs in and fills the static tables with the hero event c1 and the one schedule row given.</summary>
+    static void FillHeroSchedule(JObject row)
+    {
+        World.LogIn();
+        // The phase states are pre ComingSoon, main New and post Hidden. The schedule row points
+        // at c1 through its scheduleItemID.
+        GSStaticData<GSCharacterEvent>.RuntimeFill(JsonConvert.DeserializeObject<Dictionary<string, GSCharacterEvent>>(
+            "{ 'c1': { 'id': 'c1', 'characterID': 'hero_mage', 'preState': 'ComingSoon', 'mainState': 'New', 'postState': 'Hidden' } }"));
+        GSStaticData<GSSchedule>.RuntimeFill(new Dictionary<string, GSSchedule> { { (string)row["id"], row.ToObject<GSSchedule>() } });
+    }
+
+    /// <summary>Empties the schedule table and clears the cached character events filled by FillHeroSchedule.</summary>
+    static void ClearHeroSchedule()
+    {
+        GSStaticData<GSSchedule>.RuntimeFill(new Dictionary<string, GSSchedule>());
+        new GSCharacterEvent().ClearStaticCache();
+    }
+
+    /// <summary>The one schedulable event is hero_mage's, in the expected state, and is the current event only in its main phase.</summary>
+    static void AssertHeroState(HeroState expected)
+    {
+        CharacterEvent e = (CharacterEvent)Assert.Single(GSSchedule.GetSchedulablesForCurrentDate());
+        Assert.Equal(expected, e.CurrentState);
+        Assert.Equal(GSCharacter.ByID("hero_mage").classID, e.ClassID);
+        // currentEvent is set only while the event is in its main phase; in the other two
+        // phases it stays null.
+        Assert.Equal(expected == HeroState.New ? e : null, CharacterEvent.currentEvent);
+    }
+
     [Fact]
     public void CollectingTheHeroOfAPersonalEventSchedulesIt()
     {
@@ -173,27 +205,44 @@
     [InlineData(-2, -0.5, HeroState.Hidden)]
     public void AHerosEventStateFollowsItsSchedulePhase(double startH, double endH, HeroState expected)
     {
-        World.LogIn();
-        // The phase states are pre ComingSoon, main New and post Hidden. The schedule row cs
-        // points at c1 through its scheduleItemID.
-        GSStaticData<GSCharacterEvent>.RuntimeFill(JsonConvert.DeserializeObject<Dictionary<string, GSCharacterEvent>>(
-            "{ 'c1': { 'id': 'c1', 'characterID': 'hero_mage', 'preState': 'ComingSoon', 'mainState': 'New', 'postState': 'Hidden' } }"));
-        GSStaticData<GSSchedule>.RuntimeFill(new Dictionary<string, GSSchedule> { { "cs", Row("cs", "CharacterEvent", "c1", startH, endH).ToObject<GSSchedule>() } });
-        try
-        {
-            CharacterEvent e = (CharacterEvent)Assert.Single(GSSchedule.GetSchedulablesForCurrentDate());
-            Assert.Equal(expected, e.CurrentState);
-            Assert.Equal(GSCharacter.ByID("hero_mage").classID, e.ClassID);
-            // currentEvent is set only while the event is in its main phase; in the other two
-            // phases it stays null.
-            Assert.Equal(expected == HeroState.New ? e : null, CharacterEvent.currentEvent);
-        }
-        finally
-        {
-            GSStaticData<GSSchedule>.RuntimeFill(new Dictionary<string, GSSchedule>());
-            // Clears the cached character events filled above.
-            new GSCharacterEvent().ClearStaticCache();
-        }
+        FillHeroSchedule(Row("cs", "CharacterEvent", "c1", startH, endH));
+        try { AssertHeroState(expected); }
+        finally { ClearHeroSchedule(); }
+    }
+
+    /// <summary>
+    /// The phases follow the row's own preStart and postEnd, so pre and post phases longer or
+    /// shorter than an hour give the same states. (2, 4) with a 3h pre phase has preStart −1h,
+    /// and (−4, −1) with a 3h post phase has postEnd +2h; with one-hour phases neither would be
+    /// in a phase now.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 4, 3, 1, HeroState.ComingSoon)]
+    [InlineData(-1, 1, 0.25, 0.25, HeroState.New)]
+    [InlineData(-4, -1, 1, 3, HeroState.Hidden)]
+    public void AHerosEventStateFollowsPhasesOfAnyLength(double startH, double endH, double preH, double postH, HeroState expected)
+    {
+        FillHeroSchedule(Row("cs", "CharacterEvent", "c1", startH, endH, preH, postH));
+        try { AssertHeroState(expected); }
+        finally { ClearHeroSchedule(); }
+    }
+
+    /// <summary>
+    /// A row before its preStart (2, 4 gives preStart +1h) or after its postEnd (−3, −2 gives
+    /// postEnd −1h) is not schedulable at all, and no current event is set.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(-3, -2)]
+    public void AHerosEventOutsideItsPhasesIsNotSchedulable(double startH, double endH)
+    {
+        FillHeroSchedule(Row("cs", "CharacterEvent", "c1", startH, endH));
+        try
+        {
+            Assert.Empty(GSSchedule.GetSchedulablesForCurrentDate());
+            Assert.Null(CharacterEvent.currentEvent);
+        }
+        finally { ClearHeroSchedule(); }
     }
 
     [Fact]
